The DIDL-Lite metadata we build for a media item carries a title, a class and a resource link, but never says how long the item runs. When we receive metadata, we can get the title and the link out of it but not the running time, even if the sender declared it. Callers that know the length should be able to include it, and callers holding metadata should be able to read it back, to whole seconds and correctly beyond 24 hours. An unknown, zero or unreadable length must count as absent. Metadata built without a length must stay exactly as it is.

DidlLiteMetadata takes a url and a title and produces a single item whose res element has one attribute, protocolInfo. Nothing in that signature lets a caller pass a running time, so a controller that already knows the length has to drop it. DIDL-Lite has a standard place for this, the duration attribute on res, written as hours, minutes and seconds. A receiver can use it to show a total time before its player has opened the stream.

The reading side has the matching gap. ResourceFromDidl goes through ParseLeafValues, takes the list stored under "res" and returns its first entry. That is element text, so the result is the link alone, and whatever sat in the attributes is gone by then. Our renderer already takes the title out of incoming metadata when media is set, so the length belongs naturally beside it as another small lookup that returns null when there is nothing to report.

For writing, I add an optional duration at the end of the DidlLiteMetadata parameters, defaulting to null. An overload would work too, but it would either repeat the long template or forward to it, and an optional parameter keeps the template in one place. Existing two-argument calls still compile. With no duration the inserted text is the empty string, directly after the closing quote of protocolInfo, so their output is the same character for character.

Formatting needs some care. FormatTime is the obvious helper to reuse, but its own comment says that the hours component wraps: 25:10:00 comes out as "01:10:00". For a declared length that would be a plainly wrong value. I don't want to alter FormatTime itself, because the renderer uses it for TrackDuration, RelTime and AbsTime in its position replies, and that text should stay put. So I give the metadata its own private formatter, which computes hours as days times 24 plus hours and pads only minutes and seconds.

Parsing has a similar trap. ParseTime turns anything TryParse rejects into zero, including text such as "NOT_IMPLEMENTED", and also accepts shapes like "02:30" that are not a full hours, minutes and seconds value. That leniency suits a seek target, but here I need to tell "no usable length" from a real one. A strict pattern fits better: one to five digits of hours, then two-digit minutes and seconds that each stop at 59, then an optional fraction. Five digits of hours cover any real programme and keep the integer parse far from overflow.

Zero deserves a decision. A sender that doesn't know the length, for instance with a live stream, may well write "0:00:00", and passing that on as a known length would mislead whoever displays it. I treat zero as absent when reading. When writing, I leave the attribute out for anything under one second, which covers negative and zero values as well as fractions that would round down to "0:00:00". Fractions are dropped in both directions, because whole seconds are all that FormatTime writes as well.

The length has to belong to the link it is reported with. Metadata can hold several res elements, for example one per quality level, and ResourceFromDidl returns the first one. I therefore look at the first childless res element in document order and read only its attribute. If that element has no duration, I return null rather than searching later ones. Matching goes by local name and ignores case, which is probably how ParseLeafValues matches as well. Blank or malformed metadata also gives null, so a bad document can't make setting media fail.

Take a film of one hour, 45 minutes and 30 seconds. Today the result contains the res element with protocolInfo only, whatever the caller knows. With the length passed in, the same element also carries duration="1:45:30", and reading it back gives a TimeSpan of 1:45:30. A recording of 25 hours and 10 minutes is written as "25:10:00" and reads back as one day, one hour and ten minutes, where FormatTime would have given "01:10:00". An incoming "0:03:20.500" yields three minutes and twenty seconds.

Tests should first pin that a two-argument call gives the same string as a call with a null, zero or negative duration, with no duration attribute in it. After that I want a round trip for an ordinary length and for one above a day, a fractional input, and null for a missing attribute, for "NOT_IMPLEMENTED", for "0:00:00" and for text that isn't XML. A case with two res elements should confirm that the first one decides.

Nothing starts sending or using the length by itself. The code that builds metadata for a remote device would have to pass it, and the renderer would have to ask for it; whether either has the value at hand at that moment still has to be checked. Both are separate steps, and until they happen the behaviour on the network is unchanged.

@@ -232,19 +232,24 @@
     /// </summary>
     /// <param name="url">媒体资源 URL</param>
     /// <param name="title">媒体标题</param>
+    /// <param name="duration">媒体时长（可选），未知或不足一秒时不写入 duration 属性</param>
     /// <returns>DIDL-Lite 格式的 XML 字符串</returns>
     /// <remarks>
     /// DIDL-Lite (Digital Item Declaration Language Lite) 是 DLNA 使用的元数据格式
     /// 包含媒体项的标题、类型和资源链接等信息
     /// </remarks>
-    public static string DidlLiteMetadata(string url, string title)
+    public static string DidlLiteMetadata(string url, string title, TimeSpan? duration = null)
     {
         // A blank title is replaced so dc:title is never empty.
         var safeTitle = string.IsNullOrWhiteSpace(title) ? "syviTia" : title;
         // The MIME type comes from the URL extension, not from the content, so a stream served
         // without an extension is declared as video/mp4.
         var protocolInfo = "http-get:*:" + MimeType(url) + ":DLNA.ORG_OP=01;DLNA.ORG_FLAGS=01700000000000000000000000000000";
-        return $$"""<DIDL-Lite xmlns="urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/" xmlns:dc="http://purl.org/dc/elements/1.1/" xmlns:upnp="urn:schemas-upnp-org:metadata-1-0/upnp/"><item id="0" parentID="-1" restricted="1"><dc:title>{{Escape(safeTitle)}}</dc:title><upnp:class>object.item.videoItem</upnp:class><res protocolInfo="{{Escape(protocolInfo)}}">{{Escape(url)}}</res></item></DIDL-Lite>""";
+        // Lengths under one second would be written as "0:00:00", so the attribute is left out.
+        var durationAttribute = duration is { } length && length >= TimeSpan.FromSeconds(1)
+            ? " duration=\"" + FormatDuration(length) + "\""
+            : "";
+        return $$"""<DIDL-Lite xmlns="urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/" xmlns:dc="http://purl.org/dc/elements/1.1/" xmlns:upnp="urn:schemas-upnp-org:metadata-1-0/upnp/"><item id="0" parentID="-1" restricted="1"><dc:title>{{Escape(safeTitle)}}</dc:title><upnp:class>object.item.videoItem</upnp:class><res protocolInfo="{{Escape(protocolInfo)}}"{{durationAttribute}}>{{Escape(url)}}</res></item></DIDL-Lite>""";
     }
 
     /// <summary>
@@ -431,6 +436,30 @@
     }
 
     /// <summary>
+    /// 从 DIDL-Lite 元数据中提取媒体时长
+    /// </summary>
+    /// <param name="metadata">DIDL-Lite XML 元数据</param>
+    /// <returns>媒体时长（精确到秒），如果未声明、为零或无法解析则返回 null</returns>
+    /// <remarks>
+    /// 读取第一个 &lt;res&gt; 元素的 duration 属性
+    /// </remarks>
+    public static TimeSpan? DurationFromDidl(string metadata)
+    {
+        if (string.IsNullOrWhiteSpace(metadata)) return null;
+        try
+        {
+            // Only the first res leaf counts, so the length belongs to the URL that
+            // ResourceFromDidl returns.
+            var res = XDocument.Parse(metadata).Descendants().FirstOrDefault(e => !e.HasElements && e.Name.LocalName.Equals("res", StringComparison.OrdinalIgnoreCase));
+            return ParseDuration(res?.Attribute("duration")?.Value);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 根据服务类型获取对应的服务类型字符串
     /// </summary>
     /// <param name="kind">DLNA 服务类型枚举值</param>
@@ -480,6 +509,17 @@
     }
 
     /// <summary>
+    /// 将时长格式化为 DIDL-Lite duration 属性使用的 H:mm:ss 格式
+    /// </summary>
+    /// <param name="value">要格式化的时长</param>
+    /// <returns>格式化后的时长字符串</returns>
+    private static string FormatDuration(TimeSpan value)
+    {
+        // Unlike FormatTime, days are folded into the hours, so 25:10:00 stays "25:10:00".
+        return $"{value.Days * 24 + value.Hours}:{value.Minutes:00}:{value.Seconds:00}";
+    }
+
+    /// <summary>
     /// 将 HH:mm:ss 格式的字符串解析为 TimeSpan
     /// </summary>
     /// <param name="value">时间字符串</param>
@@ -493,6 +533,21 @@
         // TimeSpan.TryParse also accepts forms such as "1.02:00:00" and "02:30". Any text it
         // rejects, for example "NOT_IMPLEMENTED", becomes zero and is not reported as an error.
         return TimeSpan.TryParse(value, out var time) ? time : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 解析 DIDL-Lite duration 属性值
+    /// </summary>
+    /// <param name="value">H:mm:ss 格式的时长，可带小数秒</param>
+    /// <returns>解析后的时长，为零或无法解析则返回 null</returns>
+    private static TimeSpan? ParseDuration(string? value)
+    {
+        // Hours are a plain count and may exceed 23. A fraction of a second is accepted but dropped.
+        var match = Regex.Match(value ?? "", @"^\s*(?<h>[0-9]{1,5}):(?<m>[0-5][0-9]):(?<s>[0-5][0-9])(?:\.[0-9/]+)?\s*$");
+        if (!match.Success) return null;
+        var time = new TimeSpan(int.Parse(match.Groups["h"].Value), int.Parse(match.Groups["m"].Value), int.Parse(match.Groups["s"].Value));
+        // A zero length says nothing about the media, so it counts as unknown.
+        return time > TimeSpan.Zero ? time : null;
     }
 
     /// <summary>
